The updater only looks for the product's machine key in the 32-bit registry view. On 64-bit Windows, an installation that writes its key to the native 64-bit branch is not found. Admin mode is then hidden as if a standard product were installed, and it is never allowed to start, even on a server engine with a local data folder. The updater should also find the product key in the 64-bit view on 64-bit systems. The 32-bit entry must keep priority wherever it exists, and every existing outcome must stay the same.

Two methods depend on the product key under software\tallatix\tallatix professional. IsAdminModeVisible and IsAdminmodeAllowedToStart both open HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry32 and then open that path read-only. The comment above the first lookup says this is deliberate: Registry32 sends the lookup to the redirected 32-bit branch on 64-bit Windows. That suits a 32-bit installer. An installation that registers itself natively on a 64-bit machine puts the key in the 64-bit branch, and the updater never looks there.

The result follows from the code. In IsAdminModeVisible, a null product key goes to the else branch, which logs "Standard Product assumed" and returns false. In IsAdminmodeAllowedToStart, a null product key skips every branch and ends at the final return false. So a server installation known only to the 64-bit view neither shows nor starts admin mode. The updater is misreading where the key lives, not making a real decision about the product.

What I want is a single lookup that both methods share. It tries the 32-bit view first, exactly as now. Only when that view has no key, and only on a 64-bit operating system, it tries the 64-bit view. Keeping Registry32 first means that no machine which works today gets a different answer. If both branches hold a key, the 32-bit one still decides.

I considered just switching both methods to RegistryView.Registry64, or to RegistryView.Default. Either would quietly change behaviour for existing 32-bit installations. A 64-bit process would stop seeing the redirected branch, which is where those installations write. A fallback is the narrowest change that closes the gap.

I also considered looping over the views inside each method. That would duplicate the same fallback logic twice, in code that is already nearly duplicated. A private helper that returns the opened product key, or null when neither view has it, lets both methods keep their existing null check and their engine-name branching unchanged. I will call it OpenProductRegistryKey. The key path it opens becomes a private constant, so the literal is no longer repeated for each view.

The helper is short. It opens the Registry32 base key, tries the subkey and returns it if present. If not, it returns null when Environment.Is64BitOperatingSystem is false. Otherwise it opens the Registry64 base key and tries again, logging when the key is found there. The base keys go inside using blocks. A subkey returned by OpenSubKey holds its own handle, so disposing the base key does not invalidate it. The caller disposes the returned key, so each method wraps the helper call in a using, as it did with the old subkey.

One edge case decides how errors are handled. Today, if the key is missing from the 32-bit view, the outcome is a fixed false in both methods, and no second registry access happens. The 64-bit attempt is new registry access, and it could throw, for example through a security exception. If that exception reached the catch in IsAdminModeVisible, the method would return true where it returns false today. To keep every existing outcome, the helper catches failures of the 64-bit attempt only. It logs them at Info level, in the same style as the settings.xml error message, and returns null. Failures in the 32-bit attempt still propagate to each method's own catch, as they do now.

The verzeichnisse subkey needs care. IsAdminmodeAllowedToStart currently opens it from the machine root with the full path, and its comment says so. If I kept that while the product key came from the 64-bit view, the data folder would be read from the 32-bit view. That would give a mismatched or missing Daten value. The subkey should instead be opened from the product key itself through OpenSubKey("verzeichnisse", false). Then it always comes from the same view as the EngineName that was just read. For the 32-bit case this is the very same key as before, so nothing changes there. The comment that contrasted the machine root with the parent key becomes false, so I rewrite it to say why the parent is used now.

Removing the outer using for the base key also removes a nesting level in both methods. The bodies shift left by four spaces. Their statements, log texts and return values stay as they are: the LXDBEZ check with ToUpper, the "not found" and "Standard Product assumed" messages, the LXDBSRV check, the null-Daten comment and the IsUncPath call. The "found" and "not found" log lines keep the literal path text, so existing log output reads the same.

The documentation needs matching updates. The file header says the last two methods read "the same 32-bit HKLM product key", which will no longer be exact. It should describe the 32-bit-first lookup with the 64-bit fallback. The IsAdminModeVisible summary says a missing product key hides the option. That stays true, but it should say "missing in both views" so the fallback is visible to readers. The Registry32 comment inside IsAdminModeVisible is replaced by one describing the shared lookup order.

Here is an example with a machine whose key exists only in the 64-bit branch, with EngineName set to LXDBSRV and Daten set to C:\Daten. Under the present lines, IsAdminModeVisible returns false and IsAdminmodeAllowedToStart returns false. Under the new lines, the helper finds the key in the 64-bit view. IsAdminModeVisible skips the LXDBEZ branch and returns true. IsAdminmodeAllowedToStart reaches the LXDBSRV branch, reads verzeichnisse from that same key, and IsUncPath reports C:\Daten as not UNC, so it returns true. The same machine with Daten set to \\srv\share\Daten gives false from IsAdminmodeAllowedToStart, as it would for a 32-bit installation.

Now a machine that has the key in the 32-bit branch with EngineName LXDBEZ, and also a stale 64-bit key with LXDBSRV. It still gets false from IsAdminModeVisible and false from IsAdminmodeAllowedToStart. The 32-bit key is found first and the 64-bit view is never consulted. On a 32-bit operating system without the key, both methods return false, just as today, and no second view is tried.

Tests should pin down these orders and outcomes. The 32-bit key must win when both views exist. The 64-bit key must be used when only it exists. A missing key in both views must still give false from both methods. And verzeichnisse must come from the view where the product key was found. The registry is machine state, so these tests will probably have to be integration tests on a 64-bit machine with keys written to each view, or a harness that sets up and removes the keys. IsAdminModeSet does not touch the registry and needs no change.

DownloadManager calls IsAdminmodeAllowedToStart and IsAdminModeSet without arguments and only uses the boolean results. The public names and signatures stay as they are. Callers compile unchanged and get new results only on machines where the key exists solely in the 64-bit branch.

@@ -1,8 +1,9 @@
 /*
  * Decides three admin-mode questions for the updater from local machine data: whether admin mode
  * is switched on in a settings.xml under the network setup folder, whether the option should be
- * shown, and whether it may start. The last two read the same 32-bit HKLM product key and branch
- * on its EngineName value; IsAdminmodeAllowedToStart also checks the data folder stored under that
+ * shown, and whether it may start. The last two read the same HKLM product key, looked up first in
+ * the 32-bit registry view and, on 64-bit Windows, then in the 64-bit view, and branch on its
+ * EngineName value; IsAdminmodeAllowedToStart also checks the data folder stored under that
  * key's verzeichnisse subkey through IsUncPath. The methods share no state apart from the logger,
  * so they can be called in any order. Each one turns failures into a fixed boolean instead of
  * throwing.
@@ -19,6 +20,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ProductRegistryKeyPath = "software\\tallatix\\tallatix professional";
+
         /// <summary>
         /// Returns true only when the settings file exists and the first mode attribute of an
         /// adminmode element anywhere in it is exactly "1"; a missing file, any other value or an
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Shows the option by default: only a missing product key or an EngineName of LXDBEZ
+        /// Shows the option by default: only a product key missing in both registry views or an
+        /// EngineName of LXDBEZ
         /// (compared case-insensitively through ToUpper) hides it; a missing or empty EngineName,
         /// any other engine or an exception all return true.
         /// </summary>
@@ -66,32 +70,29 @@
             Logger.Info("Check if admin mode should be displayed");
             try
             {
-                // Registry32 selects the 32-bit registry view, so on 64-bit Windows the key is
-                // looked up in the redirected 32-bit branch.
-                using (var localMachineContextKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    using (var registryKeyTallatixProfessional = localMachineContextKey.OpenSubKey("software\\tallatix\\tallatix professional", false))
-                    {
-                        if (registryKeyTallatixProfessional != null)
+                // The product key is looked up in the 32-bit registry view first and, on 64-bit
+                // Windows, in the 64-bit view when the 32-bit branch does not hold it.
+                using (var registryKeyTallatixProfessional = OpenProductRegistryKey())
+                {
+                    if (registryKeyTallatixProfessional != null)
+                    {
+                        Logger.Info("RegKey software\\tallatix\\tallatix professional found.");
+                        var engineName = registryKeyTallatixProfessional.GetValue("EngineName") as string;
+                        if (!string.IsNullOrEmpty(engineName))
                         {
-                            Logger.Info("RegKey software\\tallatix\\tallatix professional found.");
-                            var engineName = registryKeyTallatixProfessional.GetValue("EngineName") as string;
-                            if (!string.IsNullOrEmpty(engineName))
+                            Logger.Info("EngineName: " + engineName);
+                            if (engineName.ToUpper().Equals("LXDBEZ"))//Singleplace pro
                             {
-                                Logger.Info("EngineName: " + engineName);
-                                if (engineName.ToUpper().Equals("LXDBEZ"))//Singleplace pro
-                                {
-                                    Logger.Info("Singleplace Pro Product assumed. Do not show Admin-Mode-Option.");
-                                    return false;
-                                }
+                                Logger.Info("Singleplace Pro Product assumed. Do not show Admin-Mode-Option.");
+                                return false;
                             }
                         }
-                        else
-                        {
-                            Logger.Info("RegKey software\\tallatix\\tallatix professional not found.");
-                            Logger.Info("Standard Product assumed. Do not show Admin-Mode-Option.");
-                            return false;
-                        }
+                    }
+                    else
+                    {
+                        Logger.Info("RegKey software\\tallatix\\tallatix professional not found.");
+                        Logger.Info("Standard Product assumed. Do not show Admin-Mode-Option.");
+                        return false;
                     }
                 }
             }
@@ -114,32 +115,29 @@
             Logger.Info("Check if admin mode should be enabled");
             try
             {
-                using (var localMachineContextKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    using (var registryKeyTallatixProfessional = localMachineContextKey.OpenSubKey("software\\tallatix\\tallatix professional", false))
-                    {
-                        if (registryKeyTallatixProfessional != null)
+                using (var registryKeyTallatixProfessional = OpenProductRegistryKey())
+                {
+                    if (registryKeyTallatixProfessional != null)
+                    {
+                        Logger.Info("RegKey software\\tallatix\\tallatix professional found.");
+                        var engineName = registryKeyTallatixProfessional.GetValue("EngineName") as string;
+                        if (!string.IsNullOrEmpty(engineName))
                         {
-                            Logger.Info("RegKey software\\tallatix\\tallatix professional found.");
-                            var engineName = registryKeyTallatixProfessional.GetValue("EngineName") as string;
-                            if (!string.IsNullOrEmpty(engineName))
+                            Logger.Info("EngineName: " + engineName);
+                            if (engineName.ToUpper().Equals("LXDBSRV"))
                             {
-                                Logger.Info("EngineName: " + engineName);
-                                if (engineName.ToUpper().Equals("LXDBSRV"))
+                                // This is the same path as Constants.ProFolderRegistryKey. It is
+                                // opened from the product key itself so that it comes from the
+                                // same registry view as the EngineName just read.
+                                using (var registryKeyTallatixVerz = registryKeyTallatixProfessional.OpenSubKey("verzeichnisse", false))
                                 {
-                                    // This is the same path as Constants.ProFolderRegistryKey,
-                                    // opened from the machine root rather than from the already
-                                    // open parent key.
-                                    using (var registryKeyTallatixVerz = localMachineContextKey.OpenSubKey("software\\tallatix\\tallatix professional\\verzeichnisse", false))
+                                    if (registryKeyTallatixVerz != null)
                                     {
-                                        if (registryKeyTallatixVerz != null)
-                                        {
-                                            Logger.Info("RegKey software\\tallatix\\tallatix professional\\verzeichnisse was found.");
-                                            // A missing or non-string Daten value reaches
-                                            // IsUncPath as null, which reports false, so starting
-                                            // is then allowed.
-                                            return !IsUncPath(registryKeyTallatixVerz.GetValue("Daten") as string);
-                                        }
+                                        Logger.Info("RegKey software\\tallatix\\tallatix professional\\verzeichnisse was found.");
+                                        // A missing or non-string Daten value reaches
+                                        // IsUncPath as null, which reports false, so starting
+                                        // is then allowed.
+                                        return !IsUncPath(registryKeyTallatixVerz.GetValue("Daten") as string);
                                     }
                                 }
                             }
@@ -156,6 +154,45 @@
         }
 
         /// <summary>
+        /// Opens the product key read-only from the 32-bit registry view and, when it is missing
+        /// there on 64-bit Windows, from the 64-bit view. Returns null when no view holds the key.
+        /// Errors in the 32-bit lookup propagate as before; errors in the 64-bit lookup are logged
+        /// and treated as a missing key. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenProductRegistryKey()
+        {
+            using (var localMachineContextKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                var productKey = localMachineContextKey.OpenSubKey(ProductRegistryKeyPath, false);
+                if (productKey != null)
+                {
+                    return productKey;
+                }
+            }
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            try
+            {
+                using (var localMachineContextKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    var productKey = localMachineContextKey.OpenSubKey(ProductRegistryKeyPath, false);
+                    if (productKey != null)
+                    {
+                        Logger.Info("RegKey software\\tallatix\\tallatix professional found in the 64-bit registry view.");
+                    }
+                    return productKey;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Beim Lesen der 64-Bit Registry ist ein Fehler aufgetreten. {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Treats a path as UNC only if it is rooted and begins with two backslashes; null or empty
         /// input counts as not UNC.
         /// </summary>
